The imaging contracts sort frames into lights, darks, flats and biases, but nothing describes what happens to the calibration groups afterwards. There is no agreed way to build master frames from them, keep or reload those masters, or apply them to light frames before stacking. A session also cannot say whether calibration is on, or which corrections a frame actually received. Please add a complete calibration layer to the imaging contracts, covering building, storing, applying and progress reporting. Nothing that implements or uses the existing interfaces should have to change.

The file is the contract layer for imaging. Pixel arrays come in as double[], and stacks, statistics, levels, settings and queues are declared around them. The classification side is already in place. IGroupSplitter.Split takes a list of IFrameStatistics and hands back an IFrameGroups through its out parameter. IFrameGroups then exposes Lights, Darks, Flats and Biases as separate IItemList<IFrameStatistics>. At that point the story stops. Once the dark, flat and bias groups exist, no interface combines them into a master frame, holds the masters, or applies them to a light. IStackingSettings and IStackingSession describe auto-stacking, pixel combining, FWHM rejection and blending, but they have no notion of calibration. The grouping therefore has no consumer at the contract level, and any calibration an implementation does is invisible to the rest of the program.

I want the new calibration layer to follow the conventions the file already uses, so it reads like the rest of the contracts.

Long-running work with an out result is modelled by Split: it returns a ProcessingState and always assigns its out parameter. The builder gets a Build method of the same shape, with the combine mode passed as the PixelCombineType the settings already expose. I also give it a MasterReady event of type ValueChangedHandler<ICalibrationMaster>, because that is the file's own single-argument change delegate.

The builder collects frames with Add(role, IPixelStack) rather than taking an IFrameGroups. The groups only hold IFrameStatistics, which is a Vector2 plus five summary numbers. That carries no pixel data, so a master cannot be combined from it.

Widening of read-only views is done by derivation, the way IMutablePixelStack extends IPixelStack and IStackingSession extends IStackingSettings. I therefore add every new capability as a new interface, never as a new member on an existing one. This is the central constraint. ReadOnlyArray implements IItemList, StarTriangle implements IFrameCalcPair, and there is a stacking session that subscribes to Saved on its settings. Adding a member to IMutablePixelStack, IStackingSession or IProgressSource would break every class that implements them today. So the calibrated session becomes ICalibratedSession deriving from IStackingSession. In-place pixel arithmetic becomes ICalibratableStack deriving from IMutablePixelStack. Progress becomes ICalibrationProgress deriving from IProgressSource. Each can still be handed wherever its base is expected.

I considered putting a calibration role into ProcessingState or reusing FilterKind. Both are wrong. ProcessingState is the Idle/Busy pair that callers probably switch on, and a third member would silently fall into existing branches. FilterKind is about filter strength, not frame type. I also considered adding Calibrating to IFrameGroups. That would again break implementers, and it is not needed because the roles are a separate concept.

So I introduce two enums. CalibrationRole has Dark, Flat and Bias, with no Light, since lights are the things being calibrated. CalibrationSteps is a [Flags] enum with None = 0, SubtractBias = 1, SubtractDark = 2, DivideFlat = 4 and All as their union. None being zero matters for the same reason the file documents for ProcessingState: an unassigned field reads as "apply nothing", which is the safe default. Using flags lets the calibrator report exactly which steps it performed.

The master and library contracts are plain read-only views. ICalibrationMaster carries its role, the number of frames combined, the PixelCombineType used, the exposure, the combined pixels as an IPixelStack, and their IFrameStatistics. It also has Matches(width, height) so a master is only applied pixel for pixel to a frame of the same size. ICalibrationLibrary holds at most one master per role. It offers named properties, an indexer by role, HasMaster, an Available flag set and a Changed event. A missing master reads as null and simply disables its step rather than being an error.

ICalibrator derives from IImageProcessor. That way it can sit in whatever chain already runs Process on captured images, and when no step applies, Process returns the image unchanged. Its Calibrate method works in place on an IMutablePixelStack and returns the CalibrationSteps actually applied. This is the answer to the missing "what did this frame get" information.

Here is a concrete case. Take Steps set to All, a library holding only a dark master built from 3000 by 2000 frames, and a 3000 by 2000 light. Bias and flat are missing, so their bits drop out, and Calibrate returns SubtractDark, numerically 2. Now take the same library and a light binned to 1500 by 1000. Matches(1500, 1000) is false, so the dark step drops too and the result is None, numerically 0. Today neither case can even be expressed: the Darks list exists, but no contract would take it any further.

The in-place arithmetic needs its own size rules, which the contract has to spell out. On ICalibratableStack, Subtract and Divide return false and leave the stack untouched when the master's Width and Height differ from the stack's own. That mirrors the Matches rule, so a calibrator can rely on either check. Divide takes a normConst, normally the flat's mean, which is also the name IPixelStack.Scale already uses for its argument. Flat pixels at or below zero leave the light pixel unchanged, so dead or vignetted corners of a flat never produce infinities in the light. Clamp is there because subtraction can push noisy pixels below zero.

Persistence gets ICalibrationStore. TryLoad is keyed by role and frame size and, like every other out method here, must assign its out value on a false return. There are also Store, Remove and a Masters list, so a session can reuse masters across runs instead of shooting darks again. I deliberately keep the storage format out of the contract. IXmlPersistable already exists, and an implementation can choose it, so nothing here fixes a file format.

Progress reporting reuses IProgressSource and adds the current role, frames done and frames total. The builder and calibrator can then feed the same progress UI that other work already uses.

For combining, I add a MasterCombiner delegate next to the file's other delegates. It maps a role, an IItemList<IPixelStack> and a PixelCombineType to an ICalibrationMaster, in the same spirit as PixelReducer and ItemsReducer. Builders can then be parameterised by combine strategy without another interface.

The header comment describes what the file declares, so it must grow a sentence about calibration. Otherwise it would misstate the file's scope. No existing doc comment becomes false, because nothing existing changes shape.

Edge cases worth pinning down in tests of implementations are these. A library with no masters yields Available == None, and Calibrate then returns None without touching Data. A size mismatch drops exactly that step. Build returns Busy and assigns null while masters are still being combined. TryLoad assigns its out value on false. Divide with a flat containing a zero pixel leaves the matching light pixel unchanged. Finally, every existing implementer and caller must still compile against this file untouched, which holds because every addition is a new type or a new derived interface.

@@ -6,6 +6,10 @@
  * as ILevels and IPixelStack have mutable versions that re-declare their members with setters, so
  * one object can be handed out under either type. Change notification uses plain EventHandler
  * events or the ValueChangedHandler and ItemHandler delegates declared here.
+ * Calibration contracts take the dark, flat and bias frames that grouping separates out, build
+ * master frames from them, keep those masters, and apply them to light frames before stacking;
+ * each capability is a new interface, often derived from an existing one, so current implementers
+ * stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,22 @@
         /// </summary>
         ProcessingState Split(IItemList<IFrameStatistics> stats,out IFrameGroups histogram);
     }
+    /// <summary>
+    /// Collects calibration frames by role and combines them into master frames. Build follows the
+    /// shape of IGroupSplitter.Split: it returns Busy while combining is still running and always
+    /// assigns the out parameter, to null when no library could be built yet.
+    /// </summary>
+    public interface ICalibrationBuilder
+    {
+        void Add(CalibrationRole role, IPixelStack frame);
+        int CountOf(CalibrationRole role);
+        void Clear(CalibrationRole role);
+        ProcessingState Build(PixelCombineType combine, out ICalibrationLibrary library);
+        /// <summary>
+        /// Raised once for each master as soon as it has been combined.
+        /// </summary>
+        event ValueChangedHandler<ICalibrationMaster> MasterReady;
+    }
 
     public interface IFrameGroups 
     {
@@ -55,6 +75,42 @@
         IItemList<IFrameStatistics> Flats { get; }
 
         IItemList<IFrameStatistics> Biases { get; }
+    }
+
+    /// <summary>
+    /// A master calibration frame combined from every frame of one role. FrameCount, Combine and
+    /// Exposure record how it was made, so a stale master can be recognised and rebuilt.
+    /// </summary>
+    public interface ICalibrationMaster
+    {
+        CalibrationRole Role { get; }
+        int FrameCount { get; }
+        PixelCombineType Combine { get; }
+        TimeSpan Exposure { get; }
+        IPixelStack Pixels { get; }
+        IFrameStatistics Statistics { get; }
+        /// <summary>
+        /// True when the master was built from frames of the given size, so it can be applied
+        /// pixel for pixel.
+        /// </summary>
+        bool Matches(int width, int height);
+    }
+    /// <summary>
+    /// Holds at most one master per role. A missing role reads as null and HasMaster returns false
+    /// for it, so a calibrator skips that step rather than failing.
+    /// </summary>
+    public interface ICalibrationLibrary
+    {
+        ICalibrationMaster Dark { get; }
+        ICalibrationMaster Flat { get; }
+        ICalibrationMaster Bias { get; }
+        ICalibrationMaster this[CalibrationRole role] { get; }
+        bool HasMaster(CalibrationRole role);
+        /// <summary>
+        /// The steps the present masters allow; None when the library is empty.
+        /// </summary>
+        CalibrationSteps Available { get; }
+        event EventHandler Changed;
     }
 
     public interface IChannelLevels
@@ -96,6 +152,23 @@
     public interface IImageProcessor 
     {
         IImage Process(IImage cap);
+    }
+    /// <summary>
+    /// Applies the masters of a library to light frames: bias and dark are subtracted and the
+    /// result is divided by the flat scaled to its mean. Being an IImageProcessor it can sit in the
+    /// same chain as other processors, and Process returns the image unchanged when no step applies.
+    /// </summary>
+    public interface ICalibrator : IImageProcessor
+    {
+        ICalibrationLibrary Library { get; set; }
+        CalibrationSteps Steps { get; set; }
+        /// <summary>
+        /// Calibrates the stack in place and returns the steps actually applied, leaving out any
+        /// step that is not in Steps, whose master is missing, or whose master does not match the
+        /// stack's Width and Height.
+        /// </summary>
+        CalibrationSteps Calibrate(IMutablePixelStack light);
+        event EventHandler Changed;
     }
     public interface IPixelFilter2
     {
@@ -123,6 +196,27 @@
     public enum FilterKind
     {
         Low,Medium,High,Custom
+    }
+    /// <summary>
+    /// The kinds of calibration frame. Light frames are the ones being calibrated and so have no
+    /// role here.
+    /// </summary>
+    public enum CalibrationRole
+    {
+        Dark,Flat,Bias
+    }
+    /// <summary>
+    /// Flags for calibration steps. None is the zero value, so default(CalibrationSteps) and any
+    /// unassigned field of this type apply nothing.
+    /// </summary>
+    [Flags]
+    public enum CalibrationSteps
+    {
+        None = 0,
+        SubtractBias = 1,
+        SubtractDark = 2,
+        DivideFlat = 4,
+        All = SubtractBias | SubtractDark | DivideFlat
     }
 
     public interface IExposureInfo
@@ -162,6 +256,22 @@
         IItemList<IFrameStatistics> Frames { get; }
         IImage Source { get; }
         IAlignmentStatus Target { get; }
+    }
+    /// <summary>
+    /// A stacking session whose light frames pass through a calibrator before they are stacked.
+    /// It can be passed wherever IStackingSession or IStackingSettings is expected.
+    /// </summary>
+    public interface ICalibratedSession : IStackingSession
+    {
+        ICalibrator Calibrator { get; }
+        ICalibrationBuilder Builder { get; }
+        bool CalibrateLights { get; set; }
+        /// <summary>
+        /// The steps applied to the most recent light frame; None before any frame has arrived or
+        /// while CalibrateLights is false.
+        /// </summary>
+        CalibrationSteps LastApplied { get; }
+        event EventHandler CalibrationChanged;
     }
 
     /// <summary>
@@ -370,6 +480,20 @@
         Vector2 Analyse(IFrameStatistics stat);
         void Apply(IPixelFilter other);
     }
+    /// <summary>
+    /// Pixel arithmetic for calibration, done in place on Data. Subtract and Divide return false
+    /// and leave the stack untouched when the master's Width and Height differ from its own.
+    /// </summary>
+    public interface ICalibratableStack : IMutablePixelStack
+    {
+        bool Subtract(IPixelStack master);
+        /// <summary>
+        /// Divides each pixel by the matching flat pixel over normConst, usually the flat's mean.
+        /// A flat pixel at or below zero leaves the light pixel as it is.
+        /// </summary>
+        bool Divide(IPixelStack flat, double normConst);
+        void Clamp(double min, double max);
+    }
     public interface ILevels
     {
         double Black { get; }
@@ -428,6 +552,16 @@
         event EventHandler ProgressChanged;
         double Progress { get; }
         event EventHandler Completed;
+    }
+    /// <summary>
+    /// Progress of building or applying calibration masters, reported through the inherited
+    /// Progress and events, with the role and frame counts of the current work.
+    /// </summary>
+    public interface ICalibrationProgress : IProgressSource
+    {
+        CalibrationRole Role { get; }
+        int FramesDone { get; }
+        int FramesTotal { get; }
     }
     public interface IWorkItem
     {
@@ -534,6 +668,11 @@
     /// </summary>
     public delegate void ItemHandler<T0>(T0 t);
     public delegate void ValueChangedHandler<T0>(T0 t);
+    /// <summary>
+    /// Combines all frames of one role into a master with the given combine mode, so a builder can
+    /// be given its combining strategy as a plain delegate.
+    /// </summary>
+    public delegate ICalibrationMaster MasterCombiner(CalibrationRole role, IItemList<IPixelStack> frames, PixelCombineType combine);
 
     public interface IResultHolder<T0>
     {
@@ -606,6 +745,17 @@
         IItemList<string> List(string input);
     }
     /// <summary>
+    /// Keeps masters between sessions. TryLoad must assign its out value on every normal return,
+    /// null when no stored master of that role matches the given size.
+    /// </summary>
+    public interface ICalibrationStore
+    {
+        bool TryLoad(CalibrationRole role, int width, int height, out ICalibrationMaster master);
+        void Store(ICalibrationMaster master);
+        void Remove(CalibrationRole role);
+        IItemList<ICalibrationMaster> Masters { get; }
+    }
+    /// <summary>
     /// Writing goes through a streaming XmlWriter but reading receives an already parsed XElement,
     /// and both take the target as a plain Object, so implementations cast it to reach its members.
     /// </summary>
